The unit ID picker in the add/resolve dialog does not reliably keep IDs within 1 to 999. A typed value such as 1500 is accepted and stored on the record. When every ID in the range is already used, pressing either spinner arrow hangs the dialog because the search for a free ID never ends. Typed text is accepted as long as it contains a digit somewhere. Typing, spinning and auto-suggest should all follow the same range and availability rules, and a full inventory should leave the ID unchanged. The Up and Down keys in the ID box should also step the ID the same way the spinner does.

The dialog lets the user choose a unit ID in three ways. They can type it into a bound text box, step it with a ButtonSpinner, or ask for the lowest free one through SuggestUnitID. The header comment says IDs stay within 1 to 999 and skip IDs already in the parent's UnitIDs. Each path enforces that rule separately, and the rules do not match.

The UnitID setter rejects only zero and IDs that are already used. It has no upper bound. Typing 1500 gets past both checks, so lRecord._UnitID becomes 1500. The buttons then light up because BtnOpacity only tests for non-zero, and AddNewUnit or ConvertDB can go ahead with an ID the rest of the dialog treats as out of range. Under the new rule the same 1500 fails the range check. The setter still notifies UnitID, so the box reverts to the stored value, exactly as it already does for a taken ID.

The spinner has a worse problem. Both branches of ButtonSpinner_Spin use an unbounded while loop that keeps moving while parentWin.UnitIDs contains the candidate. If all 999 IDs are used, no candidate ever fails that test, and the loop spins forever on the UI thread. The dialog's own one-second timer also runs on the dispatcher, so it cannot close the window either. The application simply freezes. A nearly full inventory is exactly when someone opens this dialog to add one more unit, so this is not a far-fetched case.

I want a single rule for "is this ID usable" and a single bounded search for "the next usable ID in this direction". Everything else builds on those two. IsUnitIDAvailable checks that the ID lies between MinUnitID and MaxUnitID and that the parent does not already use it. FindAvailableUnitID takes a candidate and a direction of +1 or -1. It tries at most as many candidates as the range holds, wraps 999 to 1 going up and 1 to 999 going down, and returns 0 when nothing is free. Zero already means "no ID chosen" throughout the dialog, so it works naturally as the "not found" result.

I considered keeping the two while loops and just adding a counter to each. That would stop the hang, but the wrap rules and the range would still be duplicated in two places, and they would not be shared with the setter or with SuggestUnitID. The range becomes two private constants, so every check reads from the same place.

The stepping rules themselves should stay as the spinner has them today. Going up, the candidate is the current ID plus one, and the search moves upward from there. From 998 with 999 and 1 used, the candidate 999 is taken, it wraps to 1, which is also taken, and the result is 2. That matches the existing comment. Going down, the current code does not step below 1, and it searches downward with 1 wrapping to 999. From 3 with 2 and 1 used, 2 is taken, 1 is taken, the search wraps to 999, and the result is 999, again as before. From 1 with 1 free the value stays 1. When no ID is chosen, pressing down currently sets UnitID to 0, which the setter rejects, so nothing visible changes. The new StepUnitID returns early in that case, which gives the same outcome. Going up from 0 still lands on the first free ID from 1.

A candidate outside the range gets normalised to the end the search enters from. Going up, that end is MinUnitID; going down, it is MaxUnitID. Today a stored value above 999 stepping down lands on 1499, say, which is then accepted. With the new setter that would be rejected anyway, so starting the downward search at 999 is the sensible reading. Going up from above 999 already wrapped to 1 in the old code, and that stays the same. The candidate is held in an int, so stepping up from 65535 no longer wraps through ushort overflow to 0.

When the search returns 0, StepUnitID leaves UnitID alone instead of assigning 0. With a full inventory, a spin press therefore does nothing and returns at once. The buttons stay dimmed if no ID had been chosen, which is the right signal.

SuggestUnitID keeps its contract. It still returns 1 for a null list, and for an empty list the search from 1 finds 1 immediately. For a list like {1,2,4} it gives 3. For a full list the search returns 0, and I map that back to MinUnitID, so the documented "a full list also leaves 1, which the setter then rejects" still holds. Callers of this public method see no difference. The null check stays in front because IsUnitIDAvailable calls Contains directly, just as the setter and spinner already do.

The composition filter uses the unanchored pattern "[0-9]", so it accepts any text that contains a digit. A single typed character is either a digit or not, but an input method can deliver several characters at once, and something like "a1" currently gets through. Anchoring the pattern as "^[0-9]+$" accepts only text made entirely of digits. I update the comment to say so.

The ID box already has a key handler that traps Return, so it can also take Up and Down. That handler probably runs on a preview key event, and it may be shared with other text boxes such as the serial field. So I only act when the box's Text binding path is "UnitID". Before stepping, I push the box's current text to the source. That way a typed but uncommitted value is committed or rejected first, and the step starts from what is actually stored. Then StepUnitID runs in the same direction the spinner would use. Marking the key as handled keeps the caret from moving. Reading ParentBinding needs BindingExpression from System.Windows.Data, so that using is added.

Some comments also need updating: the header line about the ID range, the setter's comment (which now has to mention the upper bound), and the spinner's comment, which should say that a full inventory leaves the value unchanged. BtnOpacity, the button handlers and ActionToTake are untouched, so the caller that checks for "AddNewUnit" behaves as before.

Tests should cover the following. With 999 and 1 used, increase from 998 gives 2. With 2 and 1 used, decrease from 3 gives 999. Decrease from 1 with 1 free stays at 1. Decrease from 0 does nothing. With all of 1 to 999 used, both directions return immediately and leave UnitID unchanged. Setting UnitID to 1000 or 1500 leaves the previous value. SuggestUnitID returns 3 for {1,2,4}, 1 for an empty list, and 1 for a full list. The composition filter accepts "7" and rejects "a1".

@@ -5,7 +5,8 @@
  * and starts a one-second timer that closes the dialog once the parent reports the unit detached.
  * Button handlers set ActionToTake for the caller to read after the window closes, and
  * Window_Closing turns an empty action into "Cancel". Unit IDs stay within 1 to 999 and skip any
- * ID already in the parent's UnitIDs.
+ * ID already in the parent's UnitIDs; typing, spinning, arrow-key stepping and the suggestion all
+ * use the same bounded search, so a full inventory leaves the ID unchanged rather than hanging.
  */
 using CyvoVoSystem;
 using static JalbeMex.UsbNotification;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -95,6 +97,13 @@
         /// </summary>
         int numAddUnitWindows = 0;
 
+        /// <summary>
+        /// Lowest and highest unit IDs the dialog will assign. Typed, spun, stepped and suggested
+        /// IDs all stay inside this range.
+        /// </summary>
+        private const ushort MinUnitID = 1;
+        private const ushort MaxUnitID = 999;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Window win = Application.Current.MainWindow;
@@ -223,14 +232,14 @@
             }
             set
             {
-                // Zero and IDs already used by the parent are silently rejected, but UnitID is
-                // still notified so the bound control re-reads and shows the kept value; e.g.
-                // typing a taken ID 5 reverts the display to the previous ID.
-                if(value != 0)
-                    if(parentWin.UnitIDs.Contains(value) == false)
-                    {
-                        lRecord._UnitID = value;
-                    }
+                // Zero, IDs above MaxUnitID and IDs already used by the parent are silently
+                // rejected, but UnitID is still notified so the bound control re-reads and shows
+                // the kept value; e.g. typing a taken ID 5 or an out-of-range 1500 reverts the
+                // display to the previous ID.
+                if(IsUnitIDAvailable(value))
+                {
+                    lRecord._UnitID = value;
+                }
                 
                 PropertyHasChanged("UnitID");
                 // BtnOpacity is computed from UnitID, so it must be notified whenever UnitID may
@@ -291,35 +300,14 @@
 
         private void ButtonSpinner_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            ushort newUnitID = UnitID;
             // Steps up, wrapping 999 to 1 and skipping used IDs; e.g. from 998 with 999 and 1
-            // used, 999 wraps to 1, which is used, giving 2.
+            // used, 999 wraps to 1, which is used, giving 2. Down does not step below 1; used IDs
+            // are skipped downward with 1 wrapping to 999, e.g. from 3 with 2 and 1 used the
+            // result is 999. With every ID taken the value is left as it is.
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-            {
-                newUnitID++;
-                if (newUnitID > 999)
-                    newUnitID = 1;
-                while (parentWin.UnitIDs.Contains(newUnitID) == true)
-                    if (++newUnitID > 999)
-                        newUnitID = 1;
-
-                UnitID = newUnitID;
-            }
+                StepUnitID(1);
             else
-            {
-                // At 1 the value does not step down; below that, used IDs are skipped downward
-                // with 1 wrapping to 999, e.g. from 3 with 2 and 1 used the result is 999.
-                if (newUnitID > 1)
-                    newUnitID--;
-
-                while (parentWin.UnitIDs.Contains(newUnitID) == true)
-                    if (newUnitID == 0)
-                        newUnitID = 999;
-                    else if (--newUnitID == 0)
-                        newUnitID = 999;
-
-                UnitID = newUnitID;
-            }
+                StepUnitID(-1);
         }
 
         private void btn_AutoID_Click(object sender, RoutedEventArgs e)
@@ -335,22 +323,76 @@
         {
             if (parentWin.UnitIDs == null)
                 return 1;
-            ushort newUnitID = 1;
-            if (parentWin.UnitIDs.Count > 0)
-            {
-                int UnitIDNeeded;
-                for (UnitIDNeeded = 1; UnitIDNeeded < 1000; UnitIDNeeded++)
-                {
-                    if (parentWin.UnitIDs.Contains((ushort)UnitIDNeeded) == false)
-                    {
-                        newUnitID = (ushort)UnitIDNeeded;
-                        break;
-                    }
-                }
-            }
+            ushort newUnitID = FindAvailableUnitID(MinUnitID, 1);
+            if (newUnitID == 0)
+                newUnitID = MinUnitID;
             return newUnitID;
         }
 
+        #endregion
+
+        #region Unit ID Selection
+        /// <summary>
+        /// True when id lies within MinUnitID to MaxUnitID and is not already in the parent's
+        /// UnitIDs.
+        /// </summary>
+        private bool IsUnitIDAvailable(ushort id)
+        {
+            if (id < MinUnitID || id > MaxUnitID)
+                return false;
+            return parentWin.UnitIDs.Contains(id) == false;
+        }
+
+        /// <summary>
+        /// Starting at candidate and moving by direction (+1 or -1), returns the first available
+        /// ID, wrapping MaxUnitID to MinUnitID going up and MinUnitID to MaxUnitID going down. A
+        /// candidate outside the range starts at the end the search enters from. Each ID in the
+        /// range is tried at most once, so 0 is returned when none is free.
+        /// </summary>
+        private ushort FindAvailableUnitID(int candidate, int direction)
+        {
+            if (candidate < MinUnitID || candidate > MaxUnitID)
+                candidate = (direction > 0) ? MinUnitID : MaxUnitID;
+
+            for (int tries = 0; tries < MaxUnitID - MinUnitID + 1; tries++)
+            {
+                if (IsUnitIDAvailable((ushort)candidate))
+                    return (ushort)candidate;
+
+                candidate += direction;
+                if (candidate > MaxUnitID)
+                    candidate = MinUnitID;
+                else if (candidate < MinUnitID)
+                    candidate = MaxUnitID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves UnitID one step in direction for the spinner and the arrow keys. Going up always
+        /// advances, so 0 steps to the first free ID from 1; going down stays at 1 when 1 is free
+        /// and does nothing while no ID is chosen. When no ID in range is free UnitID is left as
+        /// it is.
+        /// </summary>
+        private void StepUnitID(int direction)
+        {
+            int candidate = UnitID;
+            if (direction > 0)
+            {
+                candidate++;
+            }
+            else
+            {
+                if (candidate == 0)
+                    return;
+                if (candidate > MinUnitID)
+                    candidate--;
+            }
+
+            ushort newUnitID = FindAvailableUnitID(candidate, direction);
+            if (newUnitID != 0)
+                UnitID = newUnitID;
+        }
         #endregion
 
         #region Window Events
@@ -366,8 +408,9 @@
 
         private void tb_Numerics_Preview_Dec(object sender, TextCompositionEventArgs e)
         {
-            // The pattern is unanchored, so composition text is accepted if it contains any digit.
-            Regex regex = new Regex("[0-9]");
+            // The pattern is anchored, so composition text is accepted only if every character is
+            // a digit; e.g. "7" passes and "a1" is refused.
+            Regex regex = new Regex("^[0-9]+$");
             if (regex.IsMatch(e.Text.ToString()))
             {
                 e.Handled = false;
@@ -388,6 +431,18 @@
                 tbTrap.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 tbTrap.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Only the box bound to UnitID steps; the typed text is committed first so the
+                // step starts from the value actually stored, then moves as the spinner would.
+                BindingExpression binding = tbTrap.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && binding.ParentBinding.Path.Path == "UnitID")
+                {
+                    binding.UpdateSource();
+                    StepUnitID(e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
